The countdown step for active bonuses is written out in full twice, once for the regular per-second update and once in the coroutine: tick every bonus, destroy the icons of expired ones, remove them, restack the rest. A fix to one can easily miss the other. The icon scale setup also repeats a whole assignment just to vary one number. Please have each of these stated in a single place, so expiry handling cannot drift apart. Countdown, removal order, stacking, icon sizes and the moments at which player existence is checked must all stay as they are.

UpdateBonuses and TimeTick do the same work. Each hands singleTick to PlayerBonusAPI.actionOnEveryBonus, walks bonusesToRemove to destroy each icon and call PlayerBonusAPI.removeBonus, calls PlaceBonusInPosition if anything expired, and clears the list. The statements match one for one; only the indentation and a space after an if differ. What really separates the two methods is what surrounds that sequence: UpdateBonuses runs it once behind a GS.existPlayer() check, while TimeTick runs it forever with a one second wait between rounds.

This sequence is where expiry is decided, so it is the worst part to keep in two copies. If someone later wants a sound on expiry, or needs to remove the bonus before destroying its icon, they have to notice that the coroutine carries its own version. Nothing in either method points to the other's body, and a missed copy would still compile and look right.

I give the sequence its own private method, tickAllBonuses, and let both methods call it. UpdateBonuses becomes the player check plus the call, and TimeTick becomes the player check, the loop, the call and the wait. UpdateBonuses stays public with the same signature, because GS calls it on a controller it holds, and FixedUpdate goes through it as well.

The obvious shortcut is to have the coroutine call UpdateBonuses directly. I decide against it because the two differ in when they look at GS.existPlayer(). The coroutine asks once, before entering the loop, whereas UpdateBonuses asks on every call. Routing the loop through UpdateBonuses would skip rounds whenever the player stops existing midway, which may even be desirable, but it is a change of behaviour and not a tidy-up. The shared method therefore does no check of its own, and its comment says that callers decide that. The coroutine's summary also needs to say plainly that the check happens only at the start, since calling it a form of UpdateBonuses blurs exactly this point.

The other detail is the list. UpdateBonuses assigns a fresh List to bonusesToRemove at the beginning of every pass and clears it at the end; TimeTick assigns one before the loop and then relies on Clear between rounds. I keep the fresh assignment inside the shared method, so the coroutine now gets a new list each round. It already starts each round empty, so the only difference is one small allocation per second.

I consider replacing that assignment with a Clear at the start and leave it alone. If removeBonus ever led back into UpdateBonuses, a Clear on the same list would modify it while the foreach is still walking it, and that throws. With a new list, the nested pass works on its own object. I do not know that such a path exists, and it probably does not, but a refactor should not take that protection away.

Take two bonuses with remainders 1 and 5. Today a call to UpdateBonuses with a player present takes them to 0 and 4. The first is queued, its icon is destroyed, removeBonus gets its bonusId, and PlaceBonusInPosition runs once because the count is 1. Afterwards the same calls happen in the same order, one method deeper. With remainders 3 and 5 nothing is queued, so the cleanup does not restack, before or after. With no player, UpdateBonuses still does nothing at all.

The scale setup is the same problem on a smaller scale. Both branches on DeviceManager.isScreenHD() build a whole Vector3 and assign it to the same property, and only the x and y factor differs. Choosing the factor first and assigning once gives (1, 1, 1) on an HD screen and (0.6, 0.6, 1) otherwise, which are exactly the present values. The z component stays at 1 in both cases, and I keep it as a literal so nobody takes the scale to be uniform. The assignment still comes after the parent is set, which matters because localScale is relative to the parent.

The comment at the top of the file says UpdateBonuses passes singleTick to actionOnEveryBonus. That stops being literally true, so it has to name the method that now does it and mention the player condition that sits in between. The rest of that description, about queuing at zero and restacking afterwards, still holds.

A test should pin the order within one pass: all ticks first, then destruction and removal for each expired bonus, then a single restack only if something expired. It should also cover both ways into the pass, including that the coroutine keeps going if the player disappears after it has started, while UpdateBonuses does not tick in that state. For the icon, checking localScale with the HD flag on and off is enough.

@@ -1,7 +1,8 @@
 /*
  * Counts down the player's active bonuses once per second and keeps an icon for each running bonus
  * stacked downward under this object. FixedUpdate watches the clock's seconds field and, when it
- * changes, calls UpdateBonuses, which passes singleTick to PlayerBonusAPI.actionOnEveryBonus.
+ * changes, calls UpdateBonuses. If a player exists, tickAllBonuses then passes singleTick to
+ * PlayerBonusAPI.actionOnEveryBonus.
  * singleTick decrements each remainder, queues bonuses that reach zero in bonusesToRemove, and
  * otherwise creates the icon on first sight and rewrites its countdown text. After the pass the
  * queued bonuses lose their icons and are removed, and PlaceBonusInPosition restacks the remaining
@@ -30,20 +31,30 @@
     {
         if (GS.existPlayer())
         {
-            bonusesToRemove = new List<DBBonus>();
-            PlayerBonusAPI.actionOnEveryBonus(singleTick);
-            foreach (DBBonus bonus in bonusesToRemove)
-            {
-                Destroy(bonus.activeBonusInstance);
-                PlayerBonusAPI.removeBonus(bonus.bonusId);
-            }
-            if(bonusesToRemove.Count > 0)
-            {
-                PlaceBonusInPosition();
-            }
-            bonusesToRemove.Clear();
+            tickAllBonuses();
         }
     }
+
+    /// <summary>
+    /// One countdown pass: ticks every bonus, then drops the expired ones and restacks the icons
+    /// that are left. Callers decide whether a player exists; this method does not check.
+    /// </summary>
+    void tickAllBonuses()
+    {
+        bonusesToRemove = new List<DBBonus>();
+        PlayerBonusAPI.actionOnEveryBonus(singleTick);
+        foreach (DBBonus bonus in bonusesToRemove)
+        {
+            Destroy(bonus.activeBonusInstance);
+            PlayerBonusAPI.removeBonus(bonus.bonusId);
+        }
+        if (bonusesToRemove.Count > 0)
+        {
+            PlaceBonusInPosition();
+        }
+        bonusesToRemove.Clear();
+    }
+
     float currentTime;
     float lastTime;
     public void FixedUpdate()
@@ -82,14 +93,9 @@
                 GameObject instance = (GameObject)Instantiate(bonus.activeBonusPrefab);
 
                 instance.transform.parent = transform;
-                if (DeviceManager.isScreenHD())
-                {
-                    instance.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    instance.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                }
+                // Only width and height shrink on non-HD screens; z stays 1.
+                float iconScale = DeviceManager.isScreenHD() ? 1f : 0.6f;
+                instance.transform.localScale = new Vector3(iconScale, iconScale, 1f);
                 bonus.activeBonusInstance = instance;
 
                 instance.GetComponent<BonusHint>().mObjectInfo = bonus.objectInfo;
@@ -112,27 +118,17 @@
     }
 
     /// <summary>
-    /// Coroutine form of UpdateBonuses that repeats every second through WaitForSeconds. It only
-    /// enters its loop when GS.existPlayer() is true at start.
+    /// Coroutine form of the countdown that repeats tickAllBonuses every second through
+    /// WaitForSeconds. Unlike UpdateBonuses it checks GS.existPlayer() only once, at start, and
+    /// not again inside the loop.
     /// </summary>
     IEnumerator TimeTick()
     {
         if (GS.existPlayer())
         {
-            bonusesToRemove = new List<DBBonus>();
             while (true)
             {
-                PlayerBonusAPI.actionOnEveryBonus(singleTick);
-                foreach (DBBonus bonus in bonusesToRemove)
-                {
-                    Destroy(bonus.activeBonusInstance);
-                    PlayerBonusAPI.removeBonus(bonus.bonusId);
-                }
-                if (bonusesToRemove.Count > 0)
-                {
-                    PlaceBonusInPosition();
-                }
-                bonusesToRemove.Clear();
+                tickAllBonuses();
                 yield return new WaitForSeconds(1f);
             }
         }
